The vapouriser heat exchanger adapter answers every read of `streamIn` with a brand new inlet stream. An exchanger that reads it twice therefore gets two unrelated objects, and anything set on the first is missing from the second. Within one adapter, repeated reads should give the exchanger the same inlet stream, still starting from the 1.0, 1.0, 1.0 values used now. When a different exchanger is assigned in place of an earlier one, it must not inherit the earlier one's stream. A stream read before the first exchanger is assigned should stay valid afterwards.

The getter for `IHeatExchangerAdapter.streamIn` consists of a comment and `return new QStream(1.0, 1.0, 1.0)`. The comment says the stream is not needed for an LNG vapouriser, which explains the dummy figures, but it does not excuse the getter from behaving like a property. A property named `streamIn` on an adapter reads as "the inlet stream of this exchanger", and here each access invents another one.

The consequence is easy to state. If a consumer takes `adapter.streamIn`, changes something on it and later asks the adapter for `streamIn` again, the change is gone, because the second object is freshly built from three ones. Likewise, comparing two reads by reference gives false. I have not confirmed which members of `QStream` are writable or where `HeatExchanger` stores results on its inlet, so that still has to be checked. An exchanger does probably treat its inlet as one object across a calculation, though, and the adapter should not undermine that.

The smallest cure is to remember the stream in a private field and build it on first read. I prefer that to building it in the constructor. Today creating an adapter creates no `QStream` at all, and `Vapourisation` constructs adapters in two places. Deferring the construction keeps adapter creation as cheap and as free of side effects as it is now, and an adapter whose inlet is never read never builds one.

A plain remembered field would introduce a new fault, however. `ChildComponent` is a settable property, so the same adapter can be handed a second exchanger. With the present lines that is harmless as far as the inlet goes, since nothing survives a read. Once the stream is kept, the second exchanger would start with whatever the first one left on it. The stream therefore has to belong to the exchanger being served, and assigning a different one has to let go of the old stream.

The order of events matters too. `HeatExchanger` probably receives the adapter and then registers itself through `ChildComponent`, and it could read `streamIn` before it does so. If every assignment threw the stream away, an exchanger that had already picked up its inlet would end up holding an object that the adapter no longer returns, which is the same fault in another form. So the first assignment, when `_child` is still null, keeps any stream already handed out. Only the move away from an existing exchanger discards it.

Assigning the same exchanger again should change nothing, and I compare with `object.ReferenceEquals` so that the question is strictly whether it is the same object. Assigning null after an exchanger counts as moving away: the stream is dropped and the next read builds a new one. If another exchanger then arrives, `_child` is null, so a stream read in the meantime is kept, which matches the first assignment. I put this rule in a small private method, `AttachChild`, because it needs a few words of explanation and the setter is a one-liner today.

Take one adapter with exchanger A assigned. Under the present lines, two reads of `streamIn` give two `QStream` objects, both built from 1.0, 1.0, 1.0, and `object.ReferenceEquals` on them is false. Under the new lines the first read builds one stream from the same three values, the second returns that object, and the comparison is true. Whatever A puts on the stream between the reads is still there on the second.

Now assign exchanger B to that adapter. `_child` is A, B is a different object, so the field is cleared and the next read builds another stream from 1.0, 1.0, 1.0. B starts from the same figures it would get today, while A's reference to its own stream stays intact. If a stream is read before A is assigned at all, `_child` is null at the moment of assignment, and A keeps seeing the object that was read earlier.

The two adapters in `Vapourisation` remain independent, because the field is an instance field. A static one would have been shorter, but it would let separate vapourisers write on each other's inlet, so I rule it out. The file's opening comment states that `streamIn` builds a new stream on each read, which stops being true and has to be reworded. The note on `ChildComponent` also needs to say that replacing an exchanger affects the inlet.

Tests should go through an `IHeatExchangerAdapter` reference, as `streamIn` and `ChildComponent` are explicit implementations. They should pin that two reads return the same object, that it survives both the first assignment and a repeated assignment of the same exchanger, that a different exchanger or null leads to a different object, and that two adapters never share one. A check that a value written to the stream is still there on the next read would be worthwhile too, once a suitable writable member of `QStream` is confirmed.

@@ -2,9 +2,10 @@
  * Supplies an LNG vapourisation container's settings to a HeatExchanger through
  * IHeatExchangerAdapter. Almost every value is a constant: 30 °C maximum ambient air, 20 °C
  * coolant inlet, no specific design pressure (0 barg), zero per-train flow limits, and false for
- * every flag. streamIn builds a new stream on each read, and MixStreamIn returns null. Most
- * members are explicit interface implementations, reachable only through an IHeatExchangerAdapter
- * reference; the two temperature properties are also public.
+ * every flag. streamIn builds its stream on the first read and returns that same stream until a
+ * different exchanger replaces the assigned one; MixStreamIn returns null. Most members are
+ * explicit interface implementations, reachable only through an IHeatExchangerAdapter reference;
+ * the two temperature properties are also public.
  */
 using System.Linq;
 using RalnoTo.Questor.Core.Technical;
@@ -17,28 +18,59 @@
         private IContainerComponent _container;
         private HeatExchanger _child;
 
+        /// <summary>
+        /// Inlet stream of the exchanger being served; null until streamIn is first read, and
+        /// again after the exchanger has been replaced.
+        /// </summary>
+        private QStream _streamIn;
+
         public VapourisationHeatExchangerAdapter(IContainerComponent ContainerComponent)
             : base(ContainerComponent)
         {
             this._container = ContainerComponent;
 
         }
+
+        /// <summary>
+        /// Records the exchanger this adapter serves. The inlet stream belongs to one exchanger,
+        /// so it is dropped when that exchanger is replaced or cleared. A stream read before an
+        /// exchanger is assigned is kept, because that exchanger may already hold it.
+        /// </summary>
+        private void AttachChild(HeatExchanger child)
+        {
+            bool isReplacement = _child != null && !object.ReferenceEquals(_child, child);
+
+            if (isReplacement)
+            {
+                _streamIn = null;
+            }
+
+            _child = child;
+        }
         #endregion
 
         #region IHeatExchangerAdapter Members
         /// <summary>
-        /// Write-only: the assigned exchanger is kept in _child.
+        /// Write-only: the assigned exchanger is kept in _child. Replacing one exchanger with
+        /// another makes streamIn start again from a new stream.
         /// </summary>
         HeatExchanger IHeatExchangerAdapter.ChildComponent
         {
-            set { _child = value; }
+            set { AttachChild(value); }
         }
         QStream IHeatExchangerAdapter.streamIn
         {
             get
             {
-                //Not requited for LNG vapouriser heat exchanger
-                return new QStream(1.0, 1.0, 1.0);
+                //Not required for LNG vapouriser heat exchanger, so the values are only placeholders
+                //the exchanger must still get the same stream on every read,
+                //otherwise anything set on it is lost
+                if (_streamIn == null)
+                {
+                    _streamIn = new QStream(1.0, 1.0, 1.0);
+                }
+
+                return _streamIn;
             }
         }
 
